MainUIModel keeps the last data received for each activity, but that data can only be reached through a separately named member per activity. The rest of the program identifies activities by ActType, so any code holding a code and some data has to work out by hand which member belongs to it, and nothing in the model says which pairs go together. Make it possible to read and store an activity's data by its ActType. Reading and assigning the existing members must keep working, always agree with access by code, and still give null until something is stored.

The model holds nineteen object slots, each an independent public field that starts null. Each belongs to one activity, but the only link between a slot and its ActType member is that the names look alike. The rest of the program works with the code: ShowAllAcitivty in MainUI takes an ActType and an object, and the message handlers call it with values such as ActType.actArena or ActType.actCostGiftType. Somewhere between that argument and the field, someone has to choose the slot by hand.

The names are not regular enough to make that choice safe. ActType.actTimeExchangeType goes with actTimeExchangeOld, so the suffix Type is dropped; ActType.actArena goes with actArenaOld, where there is no suffix to drop; ActType.actRechargeGiftTypeDiamond goes with actRechargeGiftDiamondOld, where Type vanishes from the middle. Several pairs also differ by a single word, such as actDailyTotalRechargeGiftOld and actDailyRechargeGiftOld. As every slot is a plain object, a mix-up compiles without complaint and only shows when a reader casts the value. The pairing belongs in the model, stated once.

The obvious route is to keep the fields and add two switch statements, one for reading and one for writing, with a case per code. That leaves the pairing written twice, and a new activity would need a field and two cases that have to agree. I prefer to turn it around: one private dictionary keyed by the code holds the data, GetActOld and SetActOld work on it, and each existing name becomes a property that forwards to those two methods with its own ActType. The name and the code then sit on one line, and the two ways in cannot drift apart because there is only one stored value.

An array indexed by the code would also work, but its length would have to follow the enum, and a later member with a higher value would run past the end until someone remembered to enlarge it. The dictionary has no such limit. I key it by int rather than by ActType because older runtimes box enum keys when they use the default comparer, and casting the code avoids that at no cost in clarity.

Take an arena message with some object p. Today the code has to name actArenaOld to keep p, and given only ActType.actArena the model offers no way to find it. Afterwards SetActOld(ActType.actArena, p) stores p, and both actArenaOld and GetActOld(ActType.actArena) return that same reference. Assigning actArenaOld = p has exactly the same effect. For a slot nobody has filled, say actCostGiftOld, the present field gives null; the new property finds no entry, TryGetValue leaves its out variable at null, and null is returned. Assigning null to a slot stores null, which reads back just like a slot that was never filled.

ActType.actNoneType needs a decision, since it is a legal argument but names no activity. SetActOld ignores it, so stray data cannot settle under a code that has no slot, and GetActOld therefore returns null for it. I do not throw, because actNoneType is a value that the program really passes around: a message handler starts its local variable with it, and MainUI has a case for it.

Moving from fields to properties keeps plain reads and assignments compiling in source. It does not allow a slot to be passed by ref or out, and code that looks the members up as fields through reflection would no longer find them. I expect neither for slots like these, but both should be checked by building the whole program and searching for reflection on this class. A dictionary is also less forgiving than separate fields if several threads write at once; the handlers drive the UI directly, so they probably all run on the main thread, and that is worth confirming too.

The bool list actAllActStateYunYingListOld stays a field. It is not an object slot, it starts as an empty list, and the activity it relates to already has actAllActStateYunYingOld as its slot. The header comment gains a sentence saying that a slot can be reached by name or by code; its statements about null and casting hold as they are.

A test should pin the pairing itself. For every slot, store a distinct object through the property and check that GetActOld with the matching code returns it while all other slots are still null, then do the same in the other direction with SetActOld. Beyond that, a fresh model should return null for every code, and storing under ActType.actNoneType should leave everything null.

@@ -2,7 +2,8 @@
  * Holds main-screen activity state: whether the activity buttons show in thumbnail view, the
  * ActType codes, and one slot for each activity's data. The slots are typed as object and start
  * null, so readers must check for null and cast to the type they expect. The list of bool starts
- * empty rather than null.
+ * empty rather than null. A slot can be reached by its own name or by its ActType code; both give
+ * the same value.
  */
 using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
@@ -43,41 +44,58 @@
     /// <summary>
     /// Every ...Old slot below starts null and is filled from outside this class.
     /// </summary>
-    public object actTimeExchangeOld = null;
+    public object actTimeExchangeOld { get { return GetActOld(ActType.actTimeExchangeType); } set { SetActOld(ActType.actTimeExchangeType, value); } }
 
-    public object actTimeBuyOld = null;
+    public object actTimeBuyOld { get { return GetActOld(ActType.actTimeBuyType); } set { SetActOld(ActType.actTimeBuyType, value); } }
 
-    public object actDailyTotalRechargeGiftOld = null;
+    public object actDailyTotalRechargeGiftOld { get { return GetActOld(ActType.actDailyTotalRechargeGiftType); } set { SetActOld(ActType.actDailyTotalRechargeGiftType, value); } }
 
-    public object actDailyRechargeGiftOld = null;
+    public object actDailyRechargeGiftOld { get { return GetActOld(ActType.actDailyRechargeGiftType); } set { SetActOld(ActType.actDailyRechargeGiftType, value); } }
 
-    public object actCostGiftOld = null;
-    public object actBuildGoldOld = null;
-    public object actBuildDiamondSoulOld = null;
-    public object actBuildDiamondEquipOld = null;
-    public object actBuildRateSoulOld = null;
-    public object actArenaOld = null;
+    public object actCostGiftOld { get { return GetActOld(ActType.actCostGiftType); } set { SetActOld(ActType.actCostGiftType, value); } }
+    public object actBuildGoldOld { get { return GetActOld(ActType.actBuildGoldType); } set { SetActOld(ActType.actBuildGoldType, value); } }
+    public object actBuildDiamondSoulOld { get { return GetActOld(ActType.actBuildDiamondSoulType); } set { SetActOld(ActType.actBuildDiamondSoulType, value); } }
+    public object actBuildDiamondEquipOld { get { return GetActOld(ActType.actBuildDiamondEquipType); } set { SetActOld(ActType.actBuildDiamondEquipType, value); } }
+    public object actBuildRateSoulOld { get { return GetActOld(ActType.actBuildRateSoulType); } set { SetActOld(ActType.actBuildRateSoulType, value); } }
+    public object actArenaOld { get { return GetActOld(ActType.actArena); } set { SetActOld(ActType.actArena, value); } }
     //专属兑换活动
-    public object actExclusiveExchangeOld = null;
+    public object actExclusiveExchangeOld { get { return GetActOld(ActType.actExclusiveExchange); } set { SetActOld(ActType.actExclusiveExchange, value); } }
     
     //--------------------------add 2015/12/25------------
-    public object actSingleRechargeOld = null;
-    public object actContinuousRechargeOld = null;
+    public object actSingleRechargeOld { get { return GetActOld(ActType.actSingleRecharge); } set { SetActOld(ActType.actSingleRecharge, value); } }
+    public object actContinuousRechargeOld { get { return GetActOld(ActType.actContinuousRecharge); } set { SetActOld(ActType.actContinuousRecharge, value); } }
     //-----------------end
     public List<bool> actAllActStateYunYingListOld = new List<bool>();
     //get Proto
     /// <summary>
     /// 活动全部开启   运营后台
     /// </summary>
-    public object actAllActStateYunYingOld = null;
+    public object actAllActStateYunYingOld { get { return GetActOld(ActType.actAllActStateYunYingType); } set { SetActOld(ActType.actAllActStateYunYingType, value); } }
 
-    public object actAllRechargeActStateOld = null;
-    public object actPaymentActStateOld = null;
+    public object actAllRechargeActStateOld { get { return GetActOld(ActType.actAllRechargeActStateType); } set { SetActOld(ActType.actAllRechargeActStateType, value); } }
+    public object actPaymentActStateOld { get { return GetActOld(ActType.actPaymentActStateType); } set { SetActOld(ActType.actPaymentActStateType, value); } }
 
 
-    public object actRechargeGiftDiamondOld = null;//add 15/12/25
+    public object actRechargeGiftDiamondOld { get { return GetActOld(ActType.actRechargeGiftTypeDiamond); } set { SetActOld(ActType.actRechargeGiftTypeDiamond, value); } }//add 15/12/25
 
-    public object actDailyTotalRechargeGiftDiamondOld = null;//add 15/12/25
+    public object actDailyTotalRechargeGiftDiamondOld { get { return GetActOld(ActType.actDailyTotalRechargeGiftTypeDiamond); } set { SetActOld(ActType.actDailyTotalRechargeGiftTypeDiamond, value); } }//add 15/12/25
 
-    public object actSingleRechargeDiamondOld = null; //add 15/12/25
+    public object actSingleRechargeDiamondOld { get { return GetActOld(ActType.actSingleRechargeDiamond); } set { SetActOld(ActType.actSingleRechargeDiamond, value); } } //add 15/12/25
+
+    //Data of every ...Old slot, keyed by ActType code
+    private Dictionary<int, object> actOldSlots = new Dictionary<int, object>();
+
+    public object GetActOld(ActType actType)
+    {
+        object slot;
+        actOldSlots.TryGetValue((int)actType, out slot);
+        return slot;
+    }
+
+    //actNoneType has no slot, so storing under it does nothing
+    public void SetActOld(ActType actType, object newObj)
+    {
+        if (actType != ActType.actNoneType)
+            actOldSlots[(int)actType] = newObj;
+    }
 }
